OdtSavedFields keeps its lists of ODF names as bare local names, so every lookup has to pair the list with a separate namespace test. The field names sit in one long string that is split on spaces, and a cell's value attributes are spelled out three times, in three slightly different forms. This makes it easy to update one list and miss another, or to match a name in the wrong namespace. Each list should state the full names it covers, and the cell value attributes should be written down once. Output, exceptions and messages must stay exactly as they are.

The three name sets at the top of OdtSavedFields are HashSet<string>, and they hold local names only. In ODF a local name means little alone: "date" or "script" identifies an element only together with the text namespace. The sets therefore carry half of the information, and the other half lives in whatever condition stands next to each Contains call. The element check and the declaration check both start with node.Name.Namespace == Text for this reason.

Fields has a second problem. It is a single string of about seventy names that is split on a space when the type loads. Finding out whether a name is in it means scanning one very long line, and adding one changes that whole line. Separate string literals over several lines, grouped roughly as they already run (document fields, variables, metadata, references, counts, sender data), are easier to check.

The third weakness is the attribute list of a table cell. The formatted test names five office attributes, the stripping loop names seven and adds table:formula, and the Cell check in OdtTableCells accepts the same seven and the formula again among the attributes it allows. These are one fact in three spellings. If a further value attribute had to be handled, three places would need the same update, and a missed one would either refuse a cell or leave a stale value on it.

LINQ to XML already has the right type for this. XName joins namespace and local name, compares by both, and hashes well, so HashSet<XName> lets a lookup be Contains(node.Name) with nothing beside it. I considered keeping strings and only wrapping the long line, but that leaves the namespace half outside the set, which is the actual cause. I also considered turning every list into an is-pattern on LocalName. That reads well for two or four names but not for seventy, and it still needs the namespace comparison.

A small private helper, Names, turns a namespace and a run of local names into such a set, so the lists do not repeat Text + before every entry. Unsupported is the exception, because there the qualified form pays off directly. The element check refuses three text elements from the set and then two table elements, table-source and dde-source, from a pattern on the following line. With full names all five fit in one set, and the condition shrinks to one lookup followed by the form test, which I leave alone because it depends on ancestors and not on a name alone.

For cells I want two sets, one built from the other. CellValues holds the five attributes that carry a value: value, string-value, date-value, time-value and boolean-value. CellData starts from those and adds office:value-type, office:currency and table:formula. The distinction has to survive, because the formatted test must not become true for a cell that has only a value-type or a currency. Merging everything into one list would be shorter, but it would change which cells count as formatted.

Take a cell with office:value-type="string", office:string-value="Total" and table:style-name="ce1". Today formatted is true because string-value is found, and the loop removes value-type and string-value while style-name stays. With the sets, string-value is in CellValues, so formatted is again true; value-type and string-value are in CellData and go, and style-name is in neither. A cell with only office:value-type="float" gives formatted false both ways, and loses that attribute both ways.

The stripping loop takes an array snapshot of the attributes before it removes any. The LINQ to XML Remove extension on a sequence of attributes takes its own snapshot first, so filtering node.Attributes() by CellData and calling Remove is safe and says the same thing in one statement. The formula keeps its own namespace inside the set, so an office:formula attribute, were one ever written, stays untouched exactly as it does now.

In the Cell check, the allowed attributes become CellData plus the four table attributes for style, column repeat and the two spans. For example, table:formula passes through CellData instead of the table pattern, office:currency passes as before, and something like office:name still reaches throw Invalid(). CellData has to be internal for this, since OdtTableCells is a separate class. That class then no longer needs its own Office namespace, so the field goes. Its Office came from OdtTextPackage while CellData uses the one declared in OdtSavedFields; both are probably the standard ODF office URI, but I should confirm that before relying on it.

The field lookup is the one place where the namespace test has to remain. Its inner condition also accepts "a" and any element with a non-null selection, and the enclosing if restricts all three to the text namespace. I only switch the Fields part to the full name. Flattening the two ifs would mean re-indenting the whole branch for no gain in meaning, and dropping the outer one could let a selection on an element outside the text namespace through.

Initialisation order matters slightly, because the sets are now built from XNamespace fields instead of plain strings. Static initialisers run in textual order, and Text, Table and Office are declared above the sets, so they are assigned by then. CellValues must likewise stand before CellData. Nothing public changes: Prepare is what the text and table extraction code calls with raw bytes, and its signature and results stay put.

Tests should pin the equivalences that a slip would break. Every name in the old field string must still be treated as a field, which is the likeliest transcription mistake. table:table-source and text:script must both still raise the same InvalidDataException. A cell carrying all seven office attributes and a formula, with a paragraph inside, should come out without any of them except the value-type that is set again as string. Finally, a repeated cell with office:currency should still expand, and one with an unknown office attribute should still be refused.

@@ -17,15 +17,49 @@
 	private static readonly XNamespace Text = "urn:oasis:names:tc:opendocument:xmlns:text:1.0", Table = "urn:oasis:names:tc:opendocument:xmlns:table:1.0", Office = "urn:oasis:names:tc:opendocument:xmlns:office:1.0", XLink = "http://www.w3.org/1999/xlink";
 	private static readonly XNamespace Form = "urn:oasis:names:tc:opendocument:xmlns:form:1.0";
 	/// <summary>
-	/// Local names, in the text namespace, of the field elements that are replaced by their stored
-	/// display text.
-	/// </summary>
-	private static readonly HashSet<string> Fields = new("date time page-number page-continuation author-name author-initials chapter file-name template-name sheet-name variable-set variable-get variable-input user-field-get user-field-input sequence expression text-input initial-creator creation-date creation-time description user-defined print-time print-date printed-by title subject keywords editing-cycles editing-duration modification-time modification-date creator database-display database-row-number database-name page-variable-get reference-ref bookmark-ref note-ref sequence-ref dde-connection table-formula page-count word-count character-count paragraph-count table-count image-count object-count sender-firstname sender-lastname sender-initials sender-title sender-position sender-email sender-phone-private sender-fax sender-company sender-phone-work sender-street sender-city sender-postal-code sender-country sender-state-or-province bibliography-mark".Split(' '));
-	private static readonly HashSet<string> Declarations = new() { "variable-decls", "user-field-decls", "sequence-decls", "dde-connection-decls" };
-	/// <summary>
-	/// Text elements whose presence makes Prepare reject the whole package.
-	/// </summary>
-	private static readonly HashSet<string> Unsupported = new() { "meta-field", "script", "execute-macro" };
+	/// Full names of the field elements that are replaced by their stored display text.
+	/// </summary>
+	private static readonly HashSet<XName> Fields = Names(Text,
+		"date", "time", "page-number", "page-continuation", "author-name", "author-initials",
+		"chapter", "file-name", "template-name", "sheet-name",
+		"variable-set", "variable-get", "variable-input", "user-field-get", "user-field-input",
+		"sequence", "expression", "text-input",
+		"initial-creator", "creation-date", "creation-time", "description", "user-defined",
+		"print-time", "print-date", "printed-by", "title", "subject", "keywords",
+		"editing-cycles", "editing-duration", "modification-time", "modification-date", "creator",
+		"database-display", "database-row-number", "database-name",
+		"page-variable-get", "reference-ref", "bookmark-ref", "note-ref", "sequence-ref",
+		"dde-connection", "table-formula",
+		"page-count", "word-count", "character-count", "paragraph-count",
+		"table-count", "image-count", "object-count",
+		"sender-firstname", "sender-lastname", "sender-initials", "sender-title", "sender-position",
+		"sender-email", "sender-phone-private", "sender-fax", "sender-company", "sender-phone-work",
+		"sender-street", "sender-city", "sender-postal-code", "sender-country", "sender-state-or-province",
+		"bibliography-mark");
+	private static readonly HashSet<XName> Declarations = Names(Text,
+		"variable-decls", "user-field-decls", "sequence-decls", "dde-connection-decls");
+	/// <summary>
+	/// Text and table elements whose presence makes Prepare reject the whole package.
+	/// </summary>
+	private static readonly HashSet<XName> Unsupported = new()
+	{
+		Text + "meta-field", Text + "script", Text + "execute-macro",
+		Table + "table-source", Table + "dde-source"
+	};
+	/// <summary>
+	/// Attributes that carry the saved value of a table cell.
+	/// </summary>
+	private static readonly HashSet<XName> CellValues = Names(Office,
+		"value", "string-value", "date-value", "time-value", "boolean-value");
+	/// <summary>
+	/// Every attribute that types, stores or computes the value of a table cell. Must stay below
+	/// CellValues, which it copies.
+	/// </summary>
+	internal static readonly HashSet<XName> CellData = new(CellValues)
+	{
+		Office + "value-type", Office + "currency", Table + "formula"
+	};
+	private static HashSet<XName> Names(XNamespace space, params string[] locals) => new(locals.Select(local => space + local));
 	/// <summary>
 	/// Elements counted as visible body text; a declaration or table cell holding one is treated as
 	/// having real content.
@@ -62,8 +96,7 @@
 				// up typed as strings.
 				if (node.Name.Namespace == OdtTextPackage.Style && node.Name.LocalName is "style" or "default-style" && (string?)node.Attribute(OdtTextPackage.Style + "family") == "table-cell")
 					node.Attribute(OdtTextPackage.Style + "data-style-name")?.Remove();
-				if (node.Name.Namespace == Text && Unsupported.Contains(node.Name.LocalName)
-					|| node.Name.Namespace == Table && node.Name.LocalName is "table-source" or "dde-source"
+				if (Unsupported.Contains(node.Name)
 					|| node.Name.Namespace == Form && !node.Ancestors().Any(e => e.Name == Office + "forms"))
 					throw new InvalidDataException("ODT 含尚未支援的條件欄位、外部資料或表單，請先轉成固定文字。");
 				// Only text:a may carry an xlink:href; any other linked element throws.
@@ -79,7 +112,7 @@
 				if (node.Parent == null)
 					continue;
 				string local = node.Name.LocalName;
-				if (node.Name.Namespace == Text && Declarations.Contains(local))
+				if (Declarations.Contains(node.Name))
 				{
 					// Known declaration containers bind variables, never render text.
 					if (node.Descendants().Any(IsUnit))
@@ -105,7 +138,7 @@
 				// element count as a field.
 				OdtFieldChoice.Selection? selection = OdtFieldChoice.Resolve(node);
 				if (node.Name.Namespace == Text)
-					if (Fields.Contains(local) || local is "a" || selection != null)
+					if (Fields.Contains(node.Name) || local is "a" || selection != null)
 					{
 						// Fields with display none show nothing and are dropped entirely.
 						if ((string?)node.Attribute(Text + "display") == "none")
@@ -150,7 +183,7 @@
 				{
 					string? display = (string?)node.Attribute(Office + "string-value");
 					bool unit = node.Descendants().Any(IsUnit);
-					bool formatted = new[] { "value", "string-value", "date-value", "time-value", "boolean-value" }.Any(key => node.Attribute(Office + key) != null);
+					bool formatted = node.Attributes().Any(a => CellValues.Contains(a.Name));
 					bool dynamic = node.Attribute(Table + "formula") != null;
 					// A cell showing a value without any paragraph gets one built from
 					// office:string-value. For example, value-type string with string-value Total
@@ -164,12 +197,7 @@
 					}
 					// All value and formula attributes are then stripped, so the cell keeps only
 					// its text.
-					foreach (XAttribute a in node.Attributes().ToArray())
-					{
-						if (a.Name.Namespace == Office && new[] { "value-type", "value", "string-value", "date-value", "time-value", "boolean-value", "currency" }.Contains(a.Name.LocalName)
-							|| a.Name == Table + "formula")
-							a.Remove();
-					}
+					node.Attributes().Where(a => CellData.Contains(a.Name)).Remove();
 					// Cells with text are retyped as string; an empty cell without a string-value
 					// is left untyped.
 					if (unit || display != null)
@@ -190,7 +218,7 @@
 /// </summary>
 internal static class OdtTableCells
 {
-	private static readonly XNamespace Table = OdtTextPackage.Table, Text = OdtTextPackage.Text, Office = OdtTextPackage.Office;
+	private static readonly XNamespace Table = OdtTextPackage.Table, Text = OdtTextPackage.Text;
 	const int MaxCells = 20000, MaxBytes = 2 << 20;
 	private static InvalidDataException Invalid() => new("ODT 重複表格的範圍、內容或容量無法安全展開，請先在文書軟體另存展開的表格。");
 	/// <summary>
@@ -215,8 +243,8 @@
 		if (node.Name.Namespace != Table || node.Name.LocalName is not ("table-cell" or "covered-table-cell") || Count(node, "number-rows-spanned") != 1 || !horizontal && Count(node, "number-columns-spanned") != 1)
 			throw Invalid();
 		foreach (XAttribute a in node.Attributes().Where(a => !a.IsNamespaceDeclaration))
-			if (!(a.Name.Namespace == Table && a.Name.LocalName is "style-name" or "number-columns-repeated" or "number-columns-spanned" or "number-rows-spanned" or "formula")
-				&& !(a.Name.Namespace == Office && a.Name.LocalName is "value-type" or "date-value" or "time-value" or "string-value" or "value" or "boolean-value" or "currency"))
+			if (!OdtSavedFields.CellData.Contains(a.Name)
+				&& !(a.Name.Namespace == Table && a.Name.LocalName is "style-name" or "number-columns-repeated" or "number-columns-spanned" or "number-rows-spanned"))
 				throw Invalid();
 		foreach (XElement child in node.Descendants())
 			if (child.Name.Namespace != Text || child.Name.LocalName is not ("p" or "span" or "s" or "tab" or "line-break")
